The three V4 trend distractors each carry their own copy of the code in DoSubScribe that turns request models into push jobs. The copies behave identically, yet only one explains that a model without V4 support gets no job and that the result can therefore be shorter than the input. A later change to that rule would have to be made three times, and a missed copy would leave one session behaving differently. The rule should live in one place. Callers must notice nothing: same class names, same signatures, same jobs in the same order.

The three V4 versions of DoSubScribe are the same method written out three times. Each creates a List of DataPushJob, walks dataModelList in order, tests every item against ISubscribeV4, passes the matching ones to dataCenter.SubscribeDataV4Async and returns the list. Nothing in those bodies depends on the trading session the class serves. The only differences between them are the comments.

Those comments show the cost of the repetition. One copy explains that models not implementing ISubscribeV4 are skipped without a job, so the result can hold fewer items than the input. Another says it works as in the intraday V4 class, and the third just says non-V4 models are skipped here too. Two of the three therefore lean on the first for their full meaning. If someone decided to treat skipped models differently, they would have to find all three loops, and nothing would tell them when one had been left behind.

I want the loop to exist once, with the full explanation beside it, and each V4 DoSubScribe to hand its two arguments over. A small internal static class, TrendV4PushSubscriber, with a single Subscribe method is enough. It needs no state, because everything the loop uses arrives as a parameter. Keeping it internal means the public surface of the assembly does not grow for what is only a tidying step.

The obvious alternative is an abstract base class for the V4 distractors. I decide against it because these classes implement ITrendSubscribeDistractor directly and are probably collected by that interface somewhere. If that collection scans types, an abstract type implementing the interface could turn up where only concrete ones are expected, and I would have to check that first. A base class would also change the inheritance of three public classes just to share one loop. A static method avoids both questions.

I also consider shortening the loop to OfType followed by Select and ToList. It reads well, but it is not quite the same code. With a null dataModelList, the foreach fails with a NullReferenceException, while OfType would throw an ArgumentNullException. The element type of the resulting list would also hang on the exact return type of SubscribeDataV4Async, whereas today the result only has to be acceptable to jobList.Add. Since the aim is to move behaviour and not adjust it, I keep the loop exactly as it stands.

Take a list of three models where the first and third implement ISubscribeV4 and the second does not. Under the present lines the loop calls SubscribeDataV4Async for the first, passes over the second, calls it for the third, and returns two jobs in that order. Under the new lines DoSubScribe passes the same list to TrendV4PushSubscriber.Subscribe, which makes the same two calls in the same order and returns the same two jobs. An empty list gives an empty list of jobs in both cases, never null.

Failure in the middle behaves the same way too. If SubscribeDataV4Async throws on the third model, the first subscription has already been issued, the exception leaves the method and the partial list is lost. That is so now and stays so, since the shared method catches nothing and neither do the callers. The one trace of the move is an extra frame in the stack, which I don't regard as something a caller relies on. Work is still done eagerly, so every push is opened before DoSubScribe returns.

The V2 side stays out of this. According to the header comment, it forwards whole models and opens one push per security, which is a different rule from one push per V4 model. Folding both into one method would need a switch or a delegate and would blur two behaviours that are separate on purpose. I put V4 in the name of the shared class so nobody later mistakes it for a general entry point.

Two pieces of text have to follow the code. The full comment about skipped models moves into the shared loop, and the two shorter remarks go, because the code they describe is no longer in those methods. The header comment says DoSubScribe turns models into DataPushJob items through the DataCenter. That remains true, but a reader looking for the V4 loop should be told where it is, so I name the shared class there.

A test should pin the skipping rule through the public DoSubScribe of each V4 distractor, not through the internal class, since the distractors are what the rest of the program uses. Feeding a mixed list and checking that only the V4 models reach the data centre, in input order, covers the heart of it, and an empty list covers the edge. Running the same cases against all three classes also proves that each one really delegates. Whether DataCenter can be substituted easily in a test still has to be checked.

@@ -3,7 +3,8 @@
  * sessions through V4 and V2 distractor classes. Each class defaults to an API Guid and a
  * distractor name. GetRequestParam splits each incoming model into securities to send, placed in
  * RequstModels, and securities not sent, placed in UnRequstModels; DoSubScribe turns models into
- * DataPushJob items through the DataCenter. The V4 classes filter securities by rule and rewrap
+ * DataPushJob items through the DataCenter, which all V4 classes do in TrendV4PushSubscriber.
+ * The V4 classes filter securities by rule and rewrap
  * the supported ones in a session-specific V4 model, while the V2 class forwards whole models and
  * opens one push per security.
  */
@@ -32,16 +33,10 @@
     }
 
 
-    #region IntradayTrend
-    public class IntradayTrendV4SubscribeDistractor : ITrendSubscribeDistractor
-    {
-        public bool IsEnable { get; set; } = true;
-
-        public Guid OwenerUId { get; set; } = ApiUidDefine.SubscribeIntradayTrend;
-
-        public string Name { get; set; } = DistractorDefine.MarketV4;
-
-        public IList<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<ITrendMarketSubscribeModel> dataModelList)
+    // Opens the pushes for every V4 trend distractor, whichever session it serves.
+    internal static class TrendV4PushSubscriber
+    {
+        public static IList<DataPushJob> Subscribe(DataCenter dataCenter, IList<ITrendMarketSubscribeModel> dataModelList)
         {
             var jobList = new List<DataPushJob>();
 
@@ -55,6 +50,21 @@
                 }
             }
             return jobList;
+        }
+    }
+
+    #region IntradayTrend
+    public class IntradayTrendV4SubscribeDistractor : ITrendSubscribeDistractor
+    {
+        public bool IsEnable { get; set; } = true;
+
+        public Guid OwenerUId { get; set; } = ApiUidDefine.SubscribeIntradayTrend;
+
+        public string Name { get; set; } = DistractorDefine.MarketV4;
+
+        public IList<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<ITrendMarketSubscribeModel> dataModelList)
+        {
+            return TrendV4PushSubscriber.Subscribe(dataCenter, dataModelList);
         }
 
         public IList<ITrendSubscribeParam> GetRequestParam(IList<ITrendMarketSubscribeModel> dataModelList)
@@ -158,17 +168,7 @@
 
         public IList<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<ITrendMarketSubscribeModel> dataModelList)
         {
-            var jobList = new List<DataPushJob>();
-
-            foreach (var dataModel in dataModelList)
-            {
-                // As in the intraday V4 class, a model that is not ISubscribeV4 produces no job.
-                if (dataModel is ISubscribeV4 req)
-                {
-                    jobList.Add(dataCenter.SubscribeDataV4Async(req));
-                }
-            }
-            return jobList;
+            return TrendV4PushSubscriber.Subscribe(dataCenter, dataModelList);
         }
 
         public IList<ITrendSubscribeParam> GetRequestParam(IList<ITrendMarketSubscribeModel> dataModelList)
@@ -221,17 +221,7 @@
 
         public IList<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<ITrendMarketSubscribeModel> dataModelList)
         {
-            var jobList = new List<DataPushJob>();
-
-            foreach (var dataModel in dataModelList)
-            {
-                // Non-V4 models are skipped here too.
-                if (dataModel is ISubscribeV4 req)
-                {
-                    jobList.Add(dataCenter.SubscribeDataV4Async(req));
-                }
-            }
-            return jobList;
+            return TrendV4PushSubscriber.Subscribe(dataCenter, dataModelList);
         }
 
         public IList<ITrendSubscribeParam> GetRequestParam(IList<ITrendMarketSubscribeModel> dataModelList)
